Autosave always fires after 30 seconds of play, and players cannot change that. Some want saves more often on a slow machine they don't trust. Others find a save every half minute intrusive in a large aquarium, where each save captures a thumbnail and writes a file. I'd like the interval to be a player setting, kept with the other global settings, with 30 seconds as the default and sensible limits.

The countdown should also restart for each new game instead of carrying over from the last one. It should restart after any autosave, including the one taken when going to the menu. A timed save should never start while another save is still running.

Today the autosave logic in Update is simple. When a model is loaded, the game is not in the menu, and the "autosave" generic setting is "on", it adds Time.deltaTime to autosaveTimer. Once the timer exceeds the literal 30, it saves if the hand is empty. It calls AutosaveThenGotoMenu(false) and sets the timer back to zero. If the hand is not empty, the timer simply keeps growing, and the save happens on the first frame the hand is empty. The number 30 lives only in that comparison and in the comment above it, so the player has no way to change it.

The interval should be a stored setting. The file already reads and writes player preferences through GlobalSave.instance.GetGenericSetting and SetGenericSetting: "resolution", "screenMode", "autosave" and "lastVersionRun" all go through them as strings. I'll keep the interval under a new key of its own, "autosaveInterval", holding seconds as text. Existing saves have no such key, so they keep the 30-second behaviour. The on/off "autosave" setting keeps its meaning and stays separate. Turning autosave off is still a different choice from picking a long interval.

Because the value is text that could be edited by hand, it needs parsing and clamping. I'll parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs the System.Globalization import. Writing goes through the same invariant culture, so a player on a comma-decimal locale does not store "45,5" and then fail to read it back. A missing key, which GetGenericSetting returns as null when given default(string) as Start already relies on, gives the default 30. So does anything unparsable. A parsed value is clamped between 10 seconds and 3600 seconds with Mathf.Clamp. A NaN is treated as the default, because clamping NaN would not give a usable number. An infinity clamps to the upper bound.

Some examples. With no stored value, both the present code and the new code save once the timer passes 30. If the stored value is "120", the present code still saves after 30 seconds, while the new code waits until the timer exceeds 120. "5" gives 10, "abc" gives 30, and "1e9" gives 3600. Keeping the lower bound at 10 matters because a save is not instant. SaveAutosave waits 0.21 seconds for the screenshot camera before it even hands the save to the model. A very short interval would otherwise keep the game saving almost continuously.

I'll expose reading and writing as public methods on the backbone, next to the rest of the autosave code. An options screen can then show and change the value without knowing the key or the clamping rules. The setter returns the value it actually stored, so a caller that passes 5 learns it got 10. The parser is static and does not touch GlobalSave, so the string-to-seconds rules can be tested on their own. The key and the bounds become public constants, so the options page and tests can use the same numbers instead of repeating 10, 30 and 3600.

I also considered reading the setting once at start and keeping it in a field. That would need a second path to refresh the field whenever the option changes, and it could drift out of sync with the save. Update already calls GetGenericSetting for "autosave" on every frame, so one more lookup there is in keeping with the code. The setter then takes effect on the very next frame with no extra wiring.

The second weakness is where the countdown gets reset. The field's own comment says it is reset only when a save actually starts. StartGame assigns the new model with ModelThread.AssignNewModel and never touches autosaveTimer. Because Update only counts while a game is active and out of the menu, the time left over from the previous session carries into the next one. Say a player is 25 seconds into game A, quits to the menu and loads game B. B then autosaves about 5 seconds after it appears, long before the player has done anything. With a configurable interval this gets worse: a long interval can leave most of its countdown behind for the next game. So StartGame sets autosaveTimer to zero right after assigning the new model. StartGame is a coroutine on the main thread, just like Update, so there is no race on the field. In the example, B's first autosave now comes 30 seconds in, or after whatever interval was chosen.

The reset on a successful timed save moves out of Update and into AutosaveThenGotoMenu. Every save that goes through it, whether timed from Update or triggered by going to the menu with gotoMenu true, now restarts the countdown. Before this, a save made by going to the menu left the timer wherever it was. So resuming could trigger a second autosave a few seconds later, writing the same autosave slot again for no reason. Calling AutosaveThenGotoMenu(false) from outside still saves exactly as before and now also zeroes the timer, which is harmless for a caller that only wants a save.

The third point is overlapping saves. The autosaving flag is set at the start of SaveAutosave and cleared only in the completion callback passed to SaveFromRenderThread. With a fixed 30 seconds an overlap was unlikely. With a 10-second interval and a large aquarium, a save could still be writing when the timer fires again. So Update now also requires !autosaving before starting a timed save. The timer keeps growing meanwhile, just as it does while the hand is busy. The save then starts on the first frame where the hand is empty and no save is running.

The existing comment's example of "42 s" still holds for the default interval, and I'll say so. The comments on autosaveTimer and autosaving become wrong otherwise, so I'll rewrite them to mention the game-start reset and the guard in Update. The file header describes the autosave as timed, and I'll add that the interval is player-configurable.

Nothing that callers rely on changes shape. AutosaveThenGotoMenu keeps its signature and default, and the autosaving field is still public with the same meaning. A test that calls AutosaveThenGotoMenu(false) and waits for !autosaving still sees a save that completes and clears the flag. The behaviour changes with default settings are the reset at game start and the reset after a save made on the way to the menu. Also, a timed save can no longer start during another save, which the autosaving flag already exists to track.

Tests should pin several things down. The parser should map null to 30, "abc" to 30, "5" to 10, "120" to 120, "1e9" to 3600 and "NaN" to 30, and should accept "45.5" as 45.5 regardless of the current culture. The setter should round-trip: storing 5 returns 10, and GetAutosaveInterval then reads 10. An integration test should set a short interval and step the game past it with an empty hand. It should then check that the autosave file appears and that no second save starts until the first has finished. Another test should load a second game shortly after an autosave-free stretch in the first, and confirm the first autosave of the new game waits for the full interval.

@@ -4,7 +4,8 @@
  * and chains the loading coroutines before bringing up the main menu. Load and StartGame stop any
  * running model, clear the previous session's UI and scene, and hand a new model to ModelThread;
  * the exit and menu methods reverse this. Update drives the render thread, sound reloading, a
- * timed autosave and the model's real-time counter, but only after reachedMainMenu is set.
+ * timed autosave at a player-configurable interval and the model's real-time counter, but only
+ * after reachedMainMenu is set.
  * Resolution and language changes run behind the transition screen and rebuild the background, the
  * menu and the game UI.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Vectrosity;
 using ZalsaRix.Fbx;
@@ -765,18 +767,19 @@
         }
 
         // The autosave timer runs only with a model loaded, the game not in the menu, and the
-        // autosave setting on (the default). After 30 s it saves only when the hand is empty;
-        // otherwise the timer keeps growing and the save happens on the first frame the hand
-        // empties, e.g. 42 s.
+        // autosave setting on (the default). Once the timer passes the autosave interval (30 s
+        // unless the player has chosen another) it saves only when the hand is empty and no save
+        // is still in progress; otherwise the timer keeps growing and the save happens on the
+        // first frame both hold, e.g. 42 s with the default interval.
         if(ModelThread.model != null && !ModelThread.inMenu && GlobalSave.instance.GetGenericSetting("autosave", "on") == "on")
         {
             autosaveTimer += Time.deltaTime;
-            if (autosaveTimer > 30)
+            if (autosaveTimer > GetAutosaveInterval() && !autosaving)
             {
                 if (ModelThread.model.playerData.handData.hand.Count == 0)
                 {
+                    // AutosaveThenGotoMenu restarts the countdown.
                     AutosaveThenGotoMenu(false);
-                    autosaveTimer = 0;
                 }
             }
         }
@@ -869,6 +872,10 @@
         yield return StartCoroutine(ModelThread.StopCurrentModel());
 
         ModelThread.AssignNewModel(model);
+
+        // A new session starts its own autosave countdown instead of inheriting whatever the
+        // previous game had accumulated.
+        autosaveTimer = 0;
 
         ClearUp();
 
@@ -1076,10 +1083,12 @@
     #region autosave
     /// <summary>
     /// From Update it is called with false, so it only saves; otherwise the switch to the menu
-    /// comes one deferred step after the save starts.
+    /// comes one deferred step after the save starts. Every save started here restarts the
+    /// autosave countdown, so a save on the way to the menu is not followed shortly by a timed one.
     /// </summary>
     public void AutosaveThenGotoMenu(bool gotoMenu = true)
     {
+        autosaveTimer = 0;
         StartCoroutine(SaveAutosave());
         if (gotoMenu)
         {
@@ -1091,11 +1100,12 @@
     }
 
     /// <summary>
-    /// Seconds since the last autosave; reset only when a save actually starts.
+    /// Seconds of play since the last autosave started or the current game began.
     /// </summary>
     float autosaveTimer;
     /// <summary>
-    /// True from the start of a save until its completion callback runs.
+    /// True from the start of a save until its completion callback runs; Update does not start a
+    /// timed save while it is set.
     /// </summary>
     public bool autosaving;
 
@@ -1122,6 +1132,58 @@
             autosaving = false;
         });
     }
+
+    /// <summary>
+    /// Key of the generic setting that stores the autosave interval in seconds, written with the
+    /// invariant culture.
+    /// </summary>
+    public const string AUTOSAVE_INTERVAL_SETTING = "autosaveInterval";
+    public const float DEFAULT_AUTOSAVE_INTERVAL = 30f;
+    public const float MIN_AUTOSAVE_INTERVAL = 10f;
+    public const float MAX_AUTOSAVE_INTERVAL = 3600f;
+
+    /// <summary>
+    /// Reads the interval from the global save. A missing or unparsable value gives the default,
+    /// and anything outside the allowed range is clamped, so "5" gives 10 and "120" gives 120.
+    /// </summary>
+    public float GetAutosaveInterval()
+    {
+        return ParseAutosaveInterval(GlobalSave.instance.GetGenericSetting(AUTOSAVE_INTERVAL_SETTING, default(string)));
+    }
+
+    /// <summary>
+    /// Clamps the value into the allowed range and stores it, so the next frame of Update already
+    /// uses it. Returns the value actually stored.
+    /// </summary>
+    public float SetAutosaveInterval(float seconds)
+    {
+        float interval = ClampAutosaveInterval(seconds);
+        GlobalSave.instance.SetGenericSetting(AUTOSAVE_INTERVAL_SETTING, interval.ToString(CultureInfo.InvariantCulture));
+        return interval;
+    }
+
+    /// <summary>
+    /// Turns a stored setting into seconds: null or text that is not a number gives the default,
+    /// other values are clamped between the minimum and maximum.
+    /// </summary>
+    public static float ParseAutosaveInterval(string s)
+    {
+        float seconds;
+        if (s == null || !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return DEFAULT_AUTOSAVE_INTERVAL;
+        }
+        return ClampAutosaveInterval(seconds);
+    }
+
+    static float ClampAutosaveInterval(float seconds)
+    {
+        if (float.IsNaN(seconds))
+        {
+            return DEFAULT_AUTOSAVE_INTERVAL;
+        }
+        return Mathf.Clamp(seconds, MIN_AUTOSAVE_INTERVAL, MAX_AUTOSAVE_INTERVAL);
+    }
     #endregion autosave
     const float VECTROSITY_ENDCAP_LINEWIDTH = 0.5f;
     /// <summary>
